ClsFactores can load a remFactores row but cannot write one, so any screen that lets a user correct a factor has to build its own SQL. I want the class to save the factor it holds, creating the row or updating it as needed and stamping the user and the time, and also to delete it. Database failures should be reported through errorbd and Mensaje, not thrown. Callers should be able to ask whether the current key is known to be stored. Leer must also fill TipoDato, which it ignores today, otherwise saving a loaded factor would wipe it.

The class holds one factor under a key of periodo, mes and codigo, and its only database operation is Leer. The fields around it already hint at more: there is an error flag, a message, and _isondatabase, which Leer sets on a hit. What is missing is the way back to the table. Without it, whoever edits a factor has to write SQL elsewhere and repeat this class's knowledge of the key and the audit columns.

Before anything can be saved, Leer has a gap that matters. It copies descripcion and then goes straight on to valor, with nothing for tipodato between them. Today that only means TipoDato is not the stored value after a read. Once the class can write, it becomes destructive: load, correct the value, save, and the stored type is replaced by zero. So loading tipodato belongs to the same piece of work.

Take periodo 5, mes 3, codigo 40, with a stored tipodato of 2 and valor "39000,5". Under the present lines a new instance returns true from Leer with Valor "39000,5" and TipoDato 0. Under the new lines Valor is the same and TipoDato is 2. If the caller then sets Valor to "39100" and calls Guardar, the row keeps type 2 and gets the new value.

For choosing between insert and update, _isondatabase is the tempting answer, but it only records the past. Another user may have created or deleted the row since, or the caller may never have called Leer. I prefer to run the UPDATE on the key and look at the affected row count: zero means the row does not exist, so the INSERT follows. Only one of the two statements ever changes data, so no transaction is needed. If two users insert the same new key at once, a unique key on the table, which probably exists, rejects the second one and the message says so.

The audit data needs care. Loging and fecing describe creation, logmod and fecmod the last change, so an insert stamps the first pair and an update the second. I take the user as an argument to Guardar and do not read it from Logmod, because after Leer that field holds the previous editor's login, and a forgotten assignment would blame the wrong person. A blank user is refused before any connection opens, with a message and with errorbd left false, since the database has not failed.

The dates come from DateTime.Now inside Guardar. Writing the held Fecmod would be fragile: on an instance that never loaded one it is DateTime.MinValue, which a SQL Server datetime cannot store. After a successful write the matching fields take the same user and time. After an insert I also clear the modification pair, so that a factor read from month 3 and saved as month 4 does not claim an edit its new row never had.

That month-to-month use is worth supporting, because the key has a setter for each part. With mes changed from 3 to 4 after a hit, the present setter leaves _isondatabase true although month 4 was never looked up. If I expose the flag, that answer would be wrong. So each key setter drops it when the value really changes, and assigning the same value keeps it. The read-only IsOnDatabase therefore means that the current key was found or written by this instance. False means unknown or absent, not proven absent, and the comment says as much.

The values go in as typed parameters. Descripcion and Valor are free text that may contain an apostrophe, and parameters carry that without any quoting rules. A null string becomes a database NULL, so on a new instance a NULL descripcion is read as null and saved as NULL again. TipoDato is an int and has no such state: a NULL tipodato is read as 0 and saved as 0. I accept that, because making the property nullable would change its type for callers.

Leer documents that NULL columns leave earlier values in place. On an instance reused for several factors, a description from the first row can survive into the second, and Guardar would then store it there. I could make Leer clear its fields first, but that changes a documented result that existing callers may depend on. I keep the behaviour and say in its comment that a factor meant for saving should be loaded into a new instance.

For the connection, the constructor passes VariablesGlobales.StrCon to BD. The writes need parameters and an affected row count, and I know BD here only through its reading and closing calls, so I open a SqlConnection per operation. The string has to be the one the instance was built with: if the global changed between Leer and Guardar, reading the global again could send the write to a different database. Keeping it in a field when the BD is created settles that, and using blocks close the connection on every path.

Eliminar follows the same pattern on the same key. Deleting zero rows returns false with a message but leaves errorbd false, because a missing factor is not a database error. In both outcomes IsOnDatabase ends up false. A SqlException, for example from a foreign key, sets errorbd and copies the exception text to Mensaje. I catch only SqlException, so programming mistakes still surface. Leer itself keeps its present way of failing.

CodINE is part of the class but is neither read nor written here. I do not want Guardar to appear to store it, and I cannot assume that remFactores has such a column, so its field gets a comment stating that it stays in memory only. If the column turns out to exist, that is a separate decision.

Some facts about the table still have to be checked. Valor is sent as text, which suits a text column; a numeric column would reject "39000,5" and the save would report that. Tipodato must hold values that convert to an int, since its conversion in Leer would otherwise throw; the column is already among those Leer asks for. Logmod and fecmod must accept NULL on insert, which is probably so given that Leer already tests for it. The account in the connection string also needs rights to write.

Tests should pin the round trip: insert a new key, read it with a second instance and compare Descripcion, TipoDato, Valor and Loging; then save again under another user and check that Loging is unchanged while Logmod is the new one. Others should cover a description with an apostrophe, a null Valor, a blank user that writes nothing, and deleting twice, where the second call returns false with errorbd false. A last one should change mes after a hit and expect IsOnDatabase to be false. Existing reads that expect "UF" and "39000,5", and a miss on the next codigo, must keep passing.

@@ -2,9 +2,11 @@
  * Holds one remFactores row, with its periodo, mes and codigo key plus description, value and
  * audit data, and loads it through a BD helper opened on VariablesGlobales.StrCon. Callers set
  * periodo, mes and codigo and then call Leer, which fills the remaining fields from the row and
- * records the hit in _isondatabase.
+ * records the hit in _isondatabase. Guardar writes the row back and Eliminar deletes it, each on
+ * a connection of its own.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -13,14 +15,23 @@
 {
 	public class ClsFactores
 	{
+		private const string CondicionClave = " WHERE periodo=@periodo AND mes=@mes AND codigo=@codigo";
+
+		/// <summary>
+		/// True when the last Guardar or Eliminar failed in the database; _mensaje then holds the
+		/// error text. Leer touches neither of them.
+		/// </summary>
 		private bool _errorbd;
 
 		private string _mensaje;
 
 		private BD _bd;
 
-		/// <summary>
-		/// Leer sets this to true when a row is found and to false otherwise.
+		private string _strCon;
+
+		/// <summary>
+		/// Leer sets this to true when a row is found and to false otherwise. Guardar sets it to
+		/// true, Eliminar to false, and a change of periodo, mes or codigo also sets it to false.
 		/// </summary>
 		private bool _isondatabase;
 
@@ -32,6 +43,9 @@
 
 		private string _descripcion;
 
+		/// <summary>
+		/// Held in memory only: neither Leer nor Guardar exchanges it with remFactores.
+		/// </summary>
 		private int _codINE;
 
 		private string _loging;
@@ -74,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this instance has found or written the row of the current key. False means
+		/// that the row is absent or has not been looked up yet.
+		/// </summary>
+		public virtual bool IsOnDatabase
+		{
+			get
+			{
+				return _isondatabase;
+			}
+		}
+
 		public virtual int periodo
 		{
 			get
@@ -82,6 +108,10 @@
 			}
 			set
 			{
+				if (_periodo != value)
+				{
+					_isondatabase = false;
+				}
 				_periodo = value;
 			}
 		}
@@ -94,6 +124,10 @@
 			}
 			set
 			{
+				if (_mes != value)
+				{
+					_isondatabase = false;
+				}
 				_mes = value;
 			}
 		}
@@ -106,6 +140,10 @@
 			}
 			set
 			{
+				if (_codigo != value)
+				{
+					_isondatabase = false;
+				}
 				_codigo = value;
 			}
 		}
@@ -208,17 +246,19 @@
 
 		/// <summary>
 		/// Like ClsConceptos, each instance keeps its own BD opened on the connection string
-		/// current at construction.
+		/// current at construction. Guardar and Eliminar connect with that same string.
 		/// </summary>
 		public ClsFactores()
 		{
-			_bd = new BD(VariablesGlobales.StrCon);
+			_strCon = VariablesGlobales.StrCon;
+			_bd = new BD(_strCon);
 		}
 
 		/// <summary>
 		/// Loads the factor keyed by periodo, mes and codigo. All three are integers, so the query
 		/// needs no quoting. Non-NULL columns overwrite their fields and NULL columns leave earlier
-		/// values in place. Returns true on a hit; a miss leaves fields unchanged and returns
+		/// values in place, so load a factor that is to be saved afterwards into a new instance.
+		/// Returns true on a hit; a miss leaves fields unchanged and returns
 		/// false.
 		/// </summary>
 		public bool Leer()
@@ -239,6 +279,10 @@
 				{
 					_descripcion = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["descripcion"]));
 				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["tipodato"]).Equals(DBNull.Value))
+				{
+					_TipoDato = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["tipodato"]));
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["valor"]).Equals(DBNull.Value))
 				{
 					_Valor = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["valor"]));
@@ -275,5 +319,129 @@
 			_bd.CerrarBD();
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the factor under periodo, mes and codigo: updates the row when it exists and
+		/// inserts it otherwise. usuario goes to logmod on an update and to loging on an insert,
+		/// with the current time beside it. Returns false with the reason in Mensaje when usuario
+		/// is blank or the database rejects the row; only the latter sets errorbd.
+		/// </summary>
+		public bool Guardar(string usuario)
+		{
+			_errorbd = false;
+			_mensaje = "";
+			if (usuario == null || usuario.Trim().Length == 0)
+			{
+				_mensaje = "Debe indicar el usuario que guarda el factor.";
+				return false;
+			}
+			DateTime ahora = DateTime.Now;
+			try
+			{
+				using (SqlConnection conexion = new SqlConnection(_strCon))
+				{
+					conexion.Open();
+					if (Modificar(conexion, usuario, ahora))
+					{
+						_logmod = usuario;
+						_fecmod = ahora;
+					}
+					else
+					{
+						Insertar(conexion, usuario, ahora);
+						_loging = usuario;
+						_fecing = ahora;
+						// A new row has no modification yet, even if the fields came from another one.
+						_logmod = null;
+						_fecmod = DateTime.MinValue;
+					}
+				}
+				_isondatabase = true;
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				_errorbd = true;
+				_mensaje = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row of periodo, mes and codigo. Returns false with the reason in Mensaje
+		/// when there is no such row or the database refuses; only the latter sets errorbd.
+		/// </summary>
+		public bool Eliminar()
+		{
+			_errorbd = false;
+			_mensaje = "";
+			try
+			{
+				int filas;
+				using (SqlConnection conexion = new SqlConnection(_strCon))
+				using (SqlCommand comando = new SqlCommand("DELETE FROM remFactores" + CondicionClave, conexion))
+				{
+					AgregarClave(comando);
+					conexion.Open();
+					filas = comando.ExecuteNonQuery();
+				}
+				_isondatabase = false;
+				if (filas == 0)
+				{
+					_mensaje = "El factor no existe.";
+					return false;
+				}
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				_errorbd = true;
+				_mensaje = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no row has the current key.
+		/// </summary>
+		private bool Modificar(SqlConnection conexion, string usuario, DateTime fecha)
+		{
+			string text = "UPDATE remFactores SET descripcion=@descripcion, tipodato=@tipodato, valor=@valor, logmod=@usuario, fecmod=@fecha";
+			using (SqlCommand comando = new SqlCommand(text + CondicionClave, conexion))
+			{
+				AgregarClave(comando);
+				AgregarDatos(comando, usuario, fecha);
+				return comando.ExecuteNonQuery() != 0;
+			}
+		}
+
+		private void Insertar(SqlConnection conexion, string usuario, DateTime fecha)
+		{
+			string text = "INSERT INTO remFactores (periodo, mes, codigo, descripcion, tipodato, valor, loging, fecing)";
+			text = text + " VALUES (@periodo, @mes, @codigo, @descripcion, @tipodato, @valor, @usuario, @fecha)";
+			using (SqlCommand comando = new SqlCommand(text, conexion))
+			{
+				AgregarClave(comando);
+				AgregarDatos(comando, usuario, fecha);
+				comando.ExecuteNonQuery();
+			}
+		}
+
+		private void AgregarClave(SqlCommand comando)
+		{
+			comando.Parameters.Add("@periodo", SqlDbType.Int).Value = _periodo;
+			comando.Parameters.Add("@mes", SqlDbType.Int).Value = _mes;
+			comando.Parameters.Add("@codigo", SqlDbType.Int).Value = _codigo;
+		}
+
+		private void AgregarDatos(SqlCommand comando, string usuario, DateTime fecha)
+		{
+			// A null text is stored as NULL, the same state Leer finds it in.
+			comando.Parameters.Add("@descripcion", SqlDbType.NVarChar).Value = (object)_descripcion ?? DBNull.Value;
+			comando.Parameters.Add("@tipodato", SqlDbType.Int).Value = _TipoDato;
+			comando.Parameters.Add("@valor", SqlDbType.NVarChar).Value = (object)_Valor ?? DBNull.Value;
+			comando.Parameters.Add("@usuario", SqlDbType.NVarChar).Value = usuario;
+			comando.Parameters.Add("@fecha", SqlDbType.DateTime).Value = fecha;
+		}
 	}
 }
